Each base document line offered when correcting a draft carries full storage for the draft's quantity, price and discount and for the five OcrCode values, even when the line has no counterpart in the draft and no such codes. A correction can load many base lines, and only those matched to the draft need the draft values, so most of that memory is probably allocated, cleared and collected for nothing. Lines without these values should be noticeably smaller. Every property must keep its name, type and order, and read and write exactly as it does today.

DraftCorrectionBaseLines is the one type here that I expect to exist in quantity. One instance stands for one line of a base document, and a correction of a draft probably loads every candidate line before anything is matched. Whatever an instance costs is therefore paid once per candidate and not once per draft.

Today DraftQuantity, DraftPrice, DraftDiscount and the codes OcrCode to OcrCode5 are all auto-properties, so each has its own backing field in every instance. A decimal takes 16 bytes and a reference 8 bytes in a 64-bit process. That makes 48 bytes for the three draft values and 40 for the five codes, 88 bytes in all, whether or not any of them is ever assigned.

The draft values are the clearest waste. The query code that matches lines sets Selected and Exists to true and then fills DraftQuantity and DraftPrice from the chosen draft line and DraftDiscount from the base line's own Discount. A candidate that matches nothing probably never gets them and simply carries three zero decimals. The codes are similar in a weaker way: how often they are filled depends on the company's data, but where they are null the line still holds five empty slots.

I want the instance to hold two references in place of the eight fields: one to a small object with the three draft values, one to an array of five strings. Both start as null and are allocated on first use. A line with neither then spends 16 bytes on this part instead of 88, which means less to allocate and less for the garbage collector to clear and copy.

The properties themselves have to stay. The matching code assigns them by name, and a list like this is probably also bound to a grid, where property names, types and perhaps declaration order matter. So I keep all eight as public read-write properties in the same sequence and only change what stands behind them. Turning the class into a struct would save the object header, but it would break code that changes a line in place, such as the assignment of Selected on an object already taken from a list. Narrowing decimal to float would save space too, but it would alter values.

Take an unmatched line with no codes. Under the present lines DraftQuantity reads 0 and OcrCode3 reads null, straight from their fields. Under the new ones draftValues is null, so DraftQuantity returns 0m, and ocrCodes is null, so OcrCode3 returns null. The caller gets the same answers and nothing extra has been allocated.

Now take a matched line whose Discount is 5 and whose chosen draft line gives quantity 3 and price 12.50. The first draft assignment creates the DraftValues object and the next two reuse it. DraftQuantity reads 3, DraftPrice 12.50 and DraftDiscount 5, exactly as before. If OcrCode2 is then set to "A", the array is created, OcrCode2 reads "A" and the other four codes still read null.

The two setters deliberately treat an empty value differently. Writing null to a code on a line without an array can return at once, since null is what the getter reports anyway. This matters if the loading code copies all five codes from each row, because most of those writes may be null. An empty string is not null, so it is stored and read back as an empty string. Writing null over an existing code must clear it, so the early return applies only while there is no array.

For the draft values I do not skip zero. A decimal keeps its scale: 0.00m equals 0m but formats as 0.00. A setter that dropped values equal to zero would hand back 0 where 0.00 was written, a small but visible difference. So any assignment allocates, zero included. The consequence is that if the loader explicitly writes zeros to every candidate, the draft part saves nothing; that still has to be checked on the calling side.

The approach also has a price. In a 64-bit process the DraftValues object takes about 64 bytes with its header, and the array of five references about the same. A line that fills both ends up with 144 bytes where it had 88. The balance stays positive as long as the shares of lines with draft values and of lines with codes add up to clearly less than about 1.1. Even if every line had codes, a matched share below roughly one in eight would still come out ahead. Keeping the two groups apart is what makes this work, since a line with codes does not then pay for draft values.

Two side effects deserve a thought. Two threads that write the first draft value of the same line at the same moment could each create the holder and lose one write, where separate fields would have kept both. I consider that very unlikely for lines built by one query, and the class offers no synchronisation around these properties. A shallow copy made by a derived class would share the holder, so if such a class exists it needs a look.

Tests should pin the observable contract. A fresh line reads 0 for the three draft values and null for the five codes. Each property reads back only its own value after being set, which catches a mixed-up index. Setting a code to null works both before and after another code has been stored, and a DraftPrice of 0.00m keeps its two decimals. A check that the public properties still come in the same order would protect any grid that builds its columns from them.

@@ -66,6 +66,12 @@
     /// </summary>
     public class DraftCorrectionBaseLines
     {
+        private const int OcrCodeCount = 5;
+
+        // Both are allocated on first use, so that lines without these values stay small.
+        private DraftValues draftValues;
+        private string[] ocrCodes;
+
         public bool Selected { get; set; }
         public bool Exists { get; set; }
         public string ObjectType { get; set; }
@@ -84,14 +90,60 @@
         public decimal OpenQuantity { get; set; }
         public decimal Price { get; set; }
         public decimal Discount { get; set; }
-        public decimal DraftQuantity { get; set; }
-        public decimal DraftPrice { get; set; }
-        public decimal DraftDiscount { get; set; }
-        public string OcrCode { get; set; }
-        public string OcrCode2 { get; set; }
-        public string OcrCode3 { get; set; }
-        public string OcrCode4 { get; set; }
-        public string OcrCode5 { get; set; }
+        public decimal DraftQuantity
+        {
+            get { return draftValues == null ? 0m : draftValues.Quantity; }
+            set { EnsureDraftValues().Quantity = value; }
+        }
+        public decimal DraftPrice
+        {
+            get { return draftValues == null ? 0m : draftValues.Price; }
+            set { EnsureDraftValues().Price = value; }
+        }
+        public decimal DraftDiscount
+        {
+            get { return draftValues == null ? 0m : draftValues.Discount; }
+            set { EnsureDraftValues().Discount = value; }
+        }
+        public string OcrCode { get { return GetOcrCode(0); } set { SetOcrCode(0, value); } }
+        public string OcrCode2 { get { return GetOcrCode(1); } set { SetOcrCode(1, value); } }
+        public string OcrCode3 { get { return GetOcrCode(2); } set { SetOcrCode(2, value); } }
+        public string OcrCode4 { get { return GetOcrCode(3); } set { SetOcrCode(3, value); } }
+        public string OcrCode5 { get { return GetOcrCode(4); } set { SetOcrCode(4, value); } }
+
+        private DraftValues EnsureDraftValues()
+        {
+            // Zero is stored like any other value, as a decimal keeps its scale (0.00).
+            if (draftValues == null)
+                draftValues = new DraftValues();
+            return draftValues;
+        }
+
+        private string GetOcrCode(int index)
+        {
+            return ocrCodes == null ? null : ocrCodes[index];
+        }
+
+        private void SetOcrCode(int index, string value)
+        {
+            if (ocrCodes == null)
+            {
+                if (value == null)
+                    return;
+                ocrCodes = new string[OcrCodeCount];
+            }
+            ocrCodes[index] = value;
+        }
+
+        /// <summary>
+        /// The values of the draft line that belongs to the base line.
+        /// </summary>
+        private sealed class DraftValues
+        {
+            public decimal Quantity;
+            public decimal Price;
+            public decimal Discount;
+        }
     }
 
     /// <summary>
